The zoom slider is supposed to blend into the strip that hosts it, but its gradient restarts at every level. The slider squeezes the full colour range into its own height, and each button squeezes it again into an even smaller one, so idle buttons stand out as patches and the slider shows against the strip. The slider and its idle buttons should continue the strip's vertical gradient, and still do so after the slider moves or is resized. Hovered buttons keep their own full gradient. A slider not within the strip's height should keep spanning its own height, with idle buttons matching it.

The cause sits in GetBackgroundBrush. It takes a rectangle and stretches a vertical LinearGradientBrush from the first colour to the second over exactly that rectangle. Both callers hand it the client rectangle of whatever is being painted: OnPaintBackground passes the slider's, OnPaintButtonBackground passes the button's. The brush therefore always starts with the begin colour at the top of the painted control and reaches the end colour at its bottom, wherever that control sits inside its parent. For a hovered button that is right, since it should look like a self-contained highlight. For everything else it is wrong, because those surfaces are meant to read as one continuous fill.

Numbers make it concrete. Say the strip is 22 pixels tall, the slider is 20 tall at y = 1 in it, and a button is 12 tall at y = 4 in the slider. Let the gradient go from grey 240 to grey 200. Today the button's top edge is 240, while the slider right beside it is 4/20 of the way down, so about 232. At the button's bottom edge the button has reached 200 while the slider is at 16/20, about 208. The mismatch is eight levels at both ends, in opposite directions, which is what makes an idle button look like a raised patch.

With the gradient anchored to the strip, the slider's brush area starts at -1 in slider coordinates and is 22 tall, and the button's starts at -5 in button coordinates with the same height. The button's top edge and the slider pixel next to it are then both 5/22 of the way down, about 231. At the bottom edge both are 17/22 down, about 209. A strip that paints a plain vertical gradient between the same two colours has those values on the same rows too. I expect that to hold for a status strip; a renderer that blends in a middle colour on an ordinary tool strip would still differ slightly from a two-colour fill, and I leave the colour choice alone.

So the brush needs to know which control is being painted, not just a rectangle. I let GetBackgroundBrush take the target control. When hovered it uses the target's client rectangle as before; otherwise it asks a new helper, GetGradientArea, for the strip's area in the target's own coordinates. RectangleToScreen and RectangleToClient do the conversion, and they work however deeply a button is nested, so I need not assume that the labels are direct children of the slider.

An alternative is to fix only the buttons, by spanning the slider's height rather than the strip's. That removes the patches but leaves the slider restarting the gradient inside the strip, which is the same fault one level up. Another is to stop filling idle buttons and rely on transparency. That depends on how the base slider sets up its labels, which would have to be checked, and it would put the button look at the mercy of parent background painting. Computing the area keeps the existing fill calls as they are.

There is one trap. A LinearGradientBrush tiles outside its rectangle by default, so if the slider is painted somewhere that the strip's rectangle does not cover, the colours wrap around. That can happen if the item sits in an overflow drop-down while the ToolStrip property still returns the main strip, which I consider possible but would need to confirm. Say the slider is 20 tall and begins 10 pixels below a 22 pixel strip: the strip maps to -32 through -10, which does not span 0 through 20. In that case I fall back to the slider's own client rectangle, which is what it gets today.

I make that decision once, for the slider, and then translate the chosen area to the target. If each button decided for itself, a slider slightly taller than its strip would fall back while a small button inside it would not, and the patches would return. Only the vertical extents are compared, since the horizontal position has no influence on a vertical gradient.

Position now matters to the painted result, which it did not before. Windows can move a child window by copying its pixels, so a slider that shifts vertically may keep a gradient computed for its old place. The same goes for buttons that are repositioned when the slider is resized. I therefore override OnLocationChanged and OnSizeChanged, call the base first and then invalidate with children included. The overrides must not touch Owner: ToolStripZoomSlider creates the control with the parameterless constructor and assigns Owner afterwards, and these notifications may arrive before that. Invalidate alone is safe then.

What remains is a strip that changes height while the slider keeps both its position and size. The slider would hold the old shading until its next repaint. Layout usually shifts or resizes a hosted control in that situation, so I accept this rather than subscribing to strip events, which would bring in unsubscribing and changes of strip as well.

A test should host the slider in a StatusStrip with a professional renderer and strongly different gradient colours, then render it to a bitmap. It should compare a pixel near the edge of an idle button with the slider pixel beside it on the same row, allowing a level or so for rounding. It should check that a hovered button still runs from the first selected colour to the second over its own height. A third case should place the slider outside the strip's height and confirm that it spans its own height, with the idle buttons following it.

@@ -3,7 +3,9 @@
  * registers theming that takes the status bar colors from the global color scheme, and each
  * instance applies that theme to itself only. When the strip uses a ToolStripProfessionalRenderer,
  * the background and the buttons are filled with vertical gradients from that renderer's color
- * table. Button text is drawn by the strip's renderer. The ToolStrip and its renderer are reached
+ * table. These gradients span the height of the whole strip, so that the slider and its buttons
+ * continue the strip's own fill. Only a hovered button gets a gradient over its own height.
+ * Button text is drawn by the strip's renderer. The ToolStrip and its renderer are reached
  * through Owner, which ToolStripZoomSlider sets right after construction.
  */
 using System;
@@ -46,6 +48,25 @@
 
         private Color DefaultButtonBackColor => this.ToolStrip?.BackColor ?? SystemColors.Control;
 
+        /// <summary>
+        /// The painted part of the strip's gradient depends on the position within the strip, so
+        /// the pixels of the old position can't be reused. Owner may not be set yet at this point.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// A new size can move the buttons, which then show another part of the gradient.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.Invalidate(true);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (this.Renderer is ToolStripProfessionalRenderer pr)
@@ -59,7 +80,7 @@
                 // The background color is set to the gradient's start color, so anything that
                 // reads BackColor gets a color close to the painted fill.
                 this.SetBackgroundColor(grad.Item1);
-                using (var brsh = GetBackgroundBrush(this.ClientRectangle, false))
+                using (var brsh = GetBackgroundBrush(this, false))
                 {
                     e.Graphics.FillRectangle(brsh, this.ClientRectangle);
                 }
@@ -98,10 +119,34 @@
         }
 
         /// <summary>
-        /// A new brush is created on every call, and callers dispose of it with using.
-        /// </summary>
-        private System.Drawing.Brush GetBackgroundBrush(Rectangle rect, bool hovered)
-        {
+        /// Returns the area that the background gradient spans, in client coordinates of the
+        /// target, which is this slider or one of its buttons. This is the area of the strip, or
+        /// that of the slider when the slider isn't within the height of the strip.
+        /// </summary>
+        private Rectangle GetGradientArea(Control target)
+        {
+            var area = this.ClientRectangle;
+
+            var ts = this.ToolStrip;
+            if (ts != null)
+            {
+                var strip = this.RectangleToClient(ts.RectangleToScreen(ts.ClientRectangle));
+                // The brush repeats outside of its rectangle, so the strip must cover the slider.
+                // This is decided for the slider, so that the buttons always match it.
+                if (strip.Top <= area.Top && strip.Bottom >= area.Bottom)
+                    area = strip;
+            }
+
+            return target.RectangleToClient(this.RectangleToScreen(area));
+        }
+
+        /// <summary>
+        /// A new brush is created on every call, and callers dispose of it with using. A hovered
+        /// target gets the gradient over its own height, any other continues that of the strip.
+        /// </summary>
+        private System.Drawing.Brush GetBackgroundBrush(Control target, bool hovered)
+        {
+            var rect = hovered ? target.ClientRectangle : this.GetGradientArea(target);
             var clrs = this.GetBackgroundGradient(hovered);
             return new System.Drawing.Drawing2D.LinearGradientBrush(rect, clrs.Item1, clrs.Item2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
@@ -122,7 +167,7 @@
                 return;
             }
 
-            using (var brsh = this.GetBackgroundBrush(btn.ClientRectangle, hovered))
+            using (var brsh = this.GetBackgroundBrush(btn, hovered))
             {
                 pevent.Graphics.FillRectangle(brsh, btn.ClientRectangle);
             }
